In the star stone window, the equipment that gets selected automatically is always the one of type 0, or the first one worn if there is none. A player who clicks another piece and then pages to the next role loses that choice, and has to click the same kind of equipment again on every role. Comparing or filling stones for one kind of equipment across the team is tedious. The window should stay on the kind of equipment the player last clicked while it is open, use today's choice when a role does not wear that kind, and start fresh each time it opens.

OnAutoSelectItem walks role.mEquipments, skips entries whose mID or mType is -1, and gives special treatment to exactly one type through the test item.mType == 0. Its summary states the rest of the rule: without a type 0 item, the first non-empty one wins. Nothing in that choice looks at what the player did before. The picture click only moves mCurSelItem, which is an outline sprite belonging to one role's panel, and requests the stone info of that one item, so it says nothing usable about another role. The choice is therefore forgotten as soon as automatic selection runs for a new page.

What has to survive a page change is the kind of equipment, not the sprite or the item index, because both of those belong to a single role. So I keep an integer, mPreferEquipType, next to mCurSelItem. OpenWindow sets it to 0 where it already sets mCurRolePage to 0. That makes a freshly opened window choose exactly as it does today, and a preference from an earlier visit does not surprise anyone.

The click handler needs to turn the clicked outline into a type. OnSelectItem receives a tableID string that probably carries the type, but parsing display text for this would tie the selection to an icon key format. The panel's mOutlines array is the better source: automatic selection takes its outline from the same array by item type, so the position of the clicked sprite in it is the type. RememberEquipType looks the sprite up in the panel at mCurRolePage and stores the position. If the sprite is not in that panel, for instance because a click lands while a page is still sliding, the old preference stays.

For the selection itself I considered ranking every item and keeping the best one, which would mean rewriting the loop. It is simpler to decide first which type is preferred for this role. A short pass sets preferType to mPreferEquipType if the role wears a non-empty item of that type, and leaves it at 0 otherwise. The existing loop then compares against preferType instead of 0. With the preference at 0, preferType is 0 whichever way the pass goes, so the default case is the same comparison as now.

Take a player who clicks the type 2 piece and pages to a role wearing types [0, 2]. Under the present lines the item of type 0 matches the special test and stays selected. Under the new ones the pass finds type 2, so preferType is 2; the loop takes the type 0 item first as the provisional choice and then switches to type 2. With [2, 0] the type 2 item matches at once and the later type 0 item does not replace it.

The fallback matters as much as the main case. If the next role wears only [3, 0], the pass finds no type 2, preferType stays 0 and the role ends on type 0 as it does today. With [3, 4] neither the preference nor type 0 is present, so the first item, type 3, is used. The fallback does not overwrite mPreferEquipType, so a later role that does wear type 2 goes back to it. Only a click changes the preference, and only opening the window clears it. A role with nothing equipped still leaves itemIndex at -1.

Callers should not need any change. GameClient fills mCurEquipInfo and calls DisplayCurEquip when stone data arrives, and it reads mRoles and mCurRolePage; none of those members change meaning. The one visible difference is which item's stone info is requested after paging, or after any other automatic reselection while the window is open. The summary above OnAutoSelectItem describes the old rule, so it has to describe the new order as well.

A test should pin down four things: a newly opened window selects type 0 from [2, 0]; after a click on type 2, both [0, 2] and [2, 0] end on type 2; [3, 0] falls back to type 0 and a following role with type 2 returns to it; and closing and reopening the window goes back to type 0. The highlighted outline should match the requested item in each case.

@@ -79,6 +79,11 @@
 	/// when it redraws a panel.
 	/// </summary>
 	private UISprite mCurSelItem;
+	/// <summary>
+	/// Equipment type the player last clicked, tried first by OnAutoSelectItem so that paging
+	/// through the roles stays on the same kind of equipment. Only a click changes it.
+	/// </summary>
+	private int mPreferEquipType;					//优先选择的装备类型
 
 	//特殊位别
 	private Vector3 mhole1left = new Vector3(-105.0f, 130.0f, 0.0f);
@@ -124,6 +129,7 @@
 		base.OpenWindow();
 
 		mCurRolePage = 0;
+		mPreferEquipType = 0;
 		mStoneChildUI.SetActiveRecursively(false);
 
 		GameClient.Instance.sortPlayerRoles();
@@ -332,10 +338,27 @@
 		GameClient.Instance.getEquipStoneInfo(itemIndex);
 	}
 	/// <summary>
-	/// Prefers the equipment of type 0 and otherwise takes the first non-empty one. Example: types
-	/// [2, 0] first select 2 and then switch to 0, while [0, 2] keeps 0 because isFind is already
-	/// set. It moves the highlight, then either requests stone info and shows the holes or hides
-	/// them and shows an empty-equipment message.
+	/// Stores the equipment type of a clicked outline. mOutlines is indexed by equipment type, so
+	/// the position is the type; an outline outside the current panel changes nothing.
+	/// </summary>
+	private void RememberEquipType(UISprite outline)
+	{
+		MobStoneEquip equipObj = mEquipObjList[mCurRolePage].GetComponent<MobStoneEquip>();
+		for(int i = 0; i < equipObj.mOutlines.Length; i++)
+		{
+			if(equipObj.mOutlines[i] == outline)
+			{
+				mPreferEquipType = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefers the equipment of type mPreferEquipType if the role wears one, then type 0, and
+	/// otherwise takes the first non-empty one. Example: with preference 0, types [2, 0] first
+	/// select 2 and then switch to 0, while [0, 2] keeps 0 because isFind is already set; with
+	/// preference 2 both end on 2. It moves the highlight, then either requests stone info and
+	/// shows the holes or hides them and shows an empty-equipment message.
 	/// </summary>
 	void OnAutoSelectItem()
 	{
@@ -343,6 +366,14 @@
 		GameObject curEquipObj = mEquipObjList[mCurRolePage];
 		MobStoneEquip equipObj = curEquipObj.GetComponent<MobStoneEquip>();
 
+		//该角色没有对应类型的装备时，仍然优先选择类型0
+		int preferType = 0;
+		foreach(RoleEquipment item in role.mEquipments)
+		{
+			if(item.mID != -1 && item.mType == mPreferEquipType)
+				preferType = mPreferEquipType;
+		}
+
 		bool isFind = false;
 		int itemIndex = -1;
 		foreach(RoleEquipment item in role.mEquipments)
@@ -350,7 +381,7 @@
 			if(item.mID == -1 || item.mType == -1)
 				continue;
 
-			if(item.mType == 0)
+			if(item.mType == preferType)
 			{
 				isFind = true;
 				itemIndex = item.mItemIndex;
@@ -681,6 +712,7 @@
 					mCurSelItem.enabled = false;
 					mCurSelItem = sp;
 					mCurSelItem.enabled = true;
+					RememberEquipType(sp);
 				}
 			}
 			DungeonIcon icon = childobj.GetComponent<DungeonIcon>();
